The out-storage form tests cover only the paths where every prompt is accepted and every step succeeds. Nothing checks that answering No to the cancel or post confirmation really leaves the list, the pending tables and stock untouched. Nothing checks that a pinyin search with no match adds nothing, or that deleting or cancelling on the Western tab spares the Chinese one. Rescanning after a manual count edit, posting Chinese herbs without a batch, and the one-medicine constructor on the Chinese tab are also untested. These are everyday paths, so each should be pinned down alongside the existing cases.

The suite drives the out-storage form through its main path. It adds medicines by barcode, Chinese ID and pinyin search, edits and deletes rows, and posts them. Each step compares the grid, read through Rows, with the database, read through Pending. That pairing is the file's core idea. It stops short wherever the user says No or where a step on one tab could reach into the other tab.

Several gaps stand out. The cancel test enqueues DialogResult.Yes and only ever checks what a Yes does. The posting test leaves no answer queued, so the timer answers the confirmation with OK, and only the accepted path is checked. If the form cleared the list or wrote a Consumption row before looking at the answer, no test would notice. Both prompts are exactly where a careless change in the form would silently lose a user's pending medicines or post an issue they declined. Each needs a declined-answer case.

For the declined cancel, I scan A and B on the Western tab, queue No and click btnCancel. I expect the same single prompt, 是否取消该次出库？, with both rows kept in the grid and in OutStorageTemp. The total should still read 27.5, which is 12.5 for A plus 15 for B and uses the prices the first test already relies on. For the declined post, I reuse the posting test's setup: the S1 partner, the new type 01 调拨, and the partner combo. A declined post must then fail for the answer alone and not because a partner is missing. After No, I expect the 是否确定全部出库？ prompt, no rows in Consumption or OutStorageDetail, A's MdcRoom count still 100, rows and pending unchanged, and the label still on serial 0001.

Cross-tab isolation is only half covered. The cancel test shows that cancelling on the Chinese tab keeps the Western pending A. The reverse direction is untested: cancelling on the Western tab should keep the Chinese pending C1. Delete is similar. The existing delete test removes rows on both tabs, so it cannot show that a Delete on one grid spares the other. I add a Delete case with A alone on the Western tab and C1 and C2 on the Chinese tab. Deleting the only Western row must leave C1:1 and C2:1 in both Rows and Pending.

The first test shows that a repeat scan adds one to the medicine's existing row. The edit test shows that leaving the price box stores a typed count. Nothing ties the two together, so nothing shows whether a later scan counts up from the stored count or from the old one. Take A: scanning it once, typing 4 into nebSellCount and leaving txtOutPrice stores A:4. One more scan should then give A:5, with the count box showing 5 and the total 5 × 12.5 = 62.5. If the form counted from a stale grid value instead, the result would be A:2 and a total of 25, which the new assertion would catch. The Chinese tab gets the same check through txtChsID, txtSellCount and txtChsOutPrice: a stored count of 30 followed by another entry of C1 should read 31.

The pinyin search test shows matches, but not what happens when nothing matches. I enter "zz", which matches none of the codes the tests use (ASPL, AMXL, DG, DS), into both search combos. Items should stay empty, and pressing Enter on the empty combo should add nothing to either grid or either pending table. I do not assert on Boxes here. The form may reasonably tell the user that nothing was found, and the goal is to pin down that nothing is added, not to fix a message.

Chinese posting is covered only by batch. PostingByBatchLowersTheBatchToo shows MdcChsRoom falling from 5000 to 4999 and MdcChsInStorage from 2000 to 1999. The Western posting test makes the matching point for non-batch issues: MdcInStorage keeps 60. No test makes that point for herbs. I open the one-medicine constructor with false, C1 and 报损, after inserting the 出库类型 row exactly as the batch test does. A second entry through txtChsID raises C1 to 2. Posting should drop the herb's stock from 5000 to 4998 and leave the batch at 2000. The Chinese list and pending table should empty, and the Chinese label should move to 02Z, today's date and serial 0002, mirroring the batch test.

That posting test depends on the one-medicine constructor working on the Chinese tab, and the constructor itself is tested only with true and A. I add a direct check: opening with false and C1 gives C1:1 as the only Chinese row and in the Chinese pending table. No Western pending record should exist, tabSellMdc should have a single tab page, and no message box should appear. This mirrors the Western constructor test, so a failure in the posting test can be told apart from a failure in the constructor.

The closing test answers No and then Yes, and checks two prompts and a hidden form. It never checks that the No answer keeps the user's pending work, which is the point of asking. I extend coverage with a form that has A pending. Answering No must leave A:1 in the grid and in OutStorageTemp. A separate case answers Yes at once and expects exactly one 是否退出售药？ prompt, so the prompt is not shown twice on a single close.

I considered folding the declined answers into the existing tests as extra steps, for example answering No to cancel before answering Yes. That would make each existing test check two behaviours, and a failure would no longer name the broken path. The file's style is one behaviour per Fact, with a name that reads as a sentence, so every new case is its own Fact, placed next to the test for the same feature.

I also considered a Theory over both tabs for the rescan and no-match cases. The control names differ per tab: txtBarCode against txtChsID, nebSellCount against txtSellCount, txtOutPrice against txtChsOutPrice. The existing tests spell both tabs out inline, so parameterising would add a lookup table that the rest of the file does not use.

Every helper the new cases need already appears in the file with the same arguments: Open, Show, Enter, Press, Key, Leave, SelectTab, Click, Grid, Rows, Pending, Scalar, Query, Insert, ChooseNewOutType, Answers and Boxes. No new import is needed. I count empty result sets with Query(...).Rows.Count, since Query already returns a DataTable in the posting test. The numbers I assert are taken from values the existing tests already establish: A at 12.5 and stock 100, B at 15, C1 at 5000 with a 2000 batch. The expected form behaviour on declined prompts and cross-tab steps is what the form probably does today, inferred from the accepted paths. If any assertion fails, the inferred expectation must be checked against the form before it is taken as a real inconsistency.

The header comment describes the suite's scope, so it gains a sentence saying that declined prompts, empty searches and single-tab steps are checked to leave everything else untouched. Every existing assertion stays exactly as it is. Nothing is loosened or dropped.

@@ -2,8 +2,9 @@
  * Covers the out-storage form's main path. Medicines are added by barcode, Chinese ID or pinyin
  * search into a tab's grid and its pending table, edited or removed there, and then posted as an
  * issue that lowers stock. Rows reads the grid and Pending reads the database, so each step checks
- * that the two stay in step. The last tests cover the constructors that open with one medicine or
- * one batch, and the exit prompt.
+ * that the two stay in step. Declined prompts, searches that match nothing and steps taken on one
+ * tab are checked to leave everything else untouched. The last tests cover the constructors that
+ * open with one medicine or one batch, and the exit prompt.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,25 @@
         }
 
         [Fact]
+        public void RescanningAfterEditingTheCountAddsOneToTheEditedCount()
+        {
+            var form = Open();
+            var barCode = Get<TextBoxComm>(form, "txtBarCode");
+            Enter(barCode, A);
+            Get<EditNumBox>(form, "nebSellCount").Text = "4";
+            Leave(Get<EditNumBox>(form, "txtOutPrice"));
+
+            // The stored count of 4 is the base for the next scan, which makes it 5.
+            Enter(barCode, A);
+
+            Assert.Equal(new[] { A + ":5" }, Rows(form, true));
+            Assert.Equal(new[] { A + ":5" }, Pending(true));
+            Assert.Equal("5", Get<EditNumBox>(form, "nebSellCount").Text);
+            // 5 × 12.5 gives 62.5.
+            Assert.Equal("62.5", Get<EditNumBox>(form, "nebAllSum").Text);
+        }
+
+        [Fact]
         public void PinyinSearchOnEachTabListsMatchesAndEnterAddsTheChosenOne()
         {
             var form = Open();
@@ -71,6 +91,28 @@
         }
 
         [Fact]
+        public void PinyinSearchWithNoMatchListsNothingAndEnterAddsNothing()
+        {
+            var form = Open();
+            var mdcSearch = Get<ComboBox>(form, "cboChsCode");
+            // "zz" is no medicine's pinyin code, so the list stays empty.
+            Enter(mdcSearch, "zz");
+            Assert.Empty(mdcSearch.Items);
+            Press(mdcSearch, Keys.Enter);
+
+            SelectTab(form, false);
+            var chsSearch = Get<ComboBox>(form, "txtChsCode");
+            Enter(chsSearch, "zz");
+            Assert.Empty(chsSearch.Items);
+            Press(chsSearch, Keys.Enter);
+
+            Assert.Empty(Rows(form, true));
+            Assert.Empty(Pending(true));
+            Assert.Empty(Rows(form, false));
+            Assert.Empty(Pending(false));
+        }
+
+        [Fact]
         public void ChineseIdBoxAddsByIdAndCountsUp()
         {
             var form = Open();
@@ -89,6 +131,24 @@
         }
 
         [Fact]
+        public void ChineseIdAfterEditingTheCountAddsOneToTheEditedCount()
+        {
+            var form = Open();
+            SelectTab(form, false);
+            var id = Get<TextBoxComm>(form, "txtChsID");
+            Enter(id, C1);
+            Get<EditNumBox>(form, "txtSellCount").Text = "30";
+            Leave(Get<EditNumBox>(form, "txtChsOutPrice"));
+
+            // The stored count of 30 is the base for the next entry, which makes it 31.
+            Enter(id, C1);
+
+            Assert.Equal(new[] { C1 + ":31" }, Rows(form, false));
+            Assert.Equal(new[] { C1 + ":31" }, Pending(false));
+            Assert.Equal("31", Get<EditNumBox>(form, "txtSellCount").Text);
+        }
+
+        [Fact]
         public void EditingTheSelectedRowsCountAndPriceStoresBoth()
         {
             var form = Open();
@@ -138,6 +198,25 @@
         }
 
         [Fact]
+        public void DeleteKeyOnOneTabLeavesTheOtherTabsRows()
+        {
+            var form = Open();
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+            SelectTab(form, false);
+            Enter(Get<TextBoxComm>(form, "txtChsID"), C1);
+            Enter(Get<TextBoxComm>(form, "txtChsID"), C2);
+            SelectTab(form, true);
+
+            // A is the only Western row, so Delete removes it and nothing on the Chinese tab.
+            Key(Grid(form, true), Keys.Delete);
+
+            Assert.Empty(Rows(form, true));
+            Assert.Empty(Pending(true));
+            Assert.Equal(new[] { C1 + ":1", C2 + ":1" }, Rows(form, false));
+            Assert.Equal(new[] { C1 + ":1", C2 + ":1" }, Pending(false));
+        }
+
+        [Fact]
         public void CancelEmptiesOnlyTheActiveTabsListAndPendingTable()
         {
             var form = Open();
@@ -153,6 +232,43 @@
             Assert.Empty(Pending(false));
             // Only the Chinese tab was active, so the Western pending A is kept.
             Assert.Equal(new[] { A + ":1" }, Pending(true));
+        }
+
+        [Fact]
+        public void CancelOnTheWesternTabKeepsTheChinesePendingRecords()
+        {
+            var form = Open();
+            SelectTab(form, false);
+            Enter(Get<TextBoxComm>(form, "txtChsID"), C1);
+            SelectTab(form, true);
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+
+            Answers.Enqueue(DialogResult.Yes);
+            Click(form, "btnCancel");
+
+            Assert.Equal(new[] { "是否取消该次出库？" }, Boxes);
+            Assert.Empty(Rows(form, true));
+            Assert.Empty(Pending(true));
+            // Only the Western tab was active, so the Chinese C1 is kept in both places.
+            Assert.Equal(new[] { C1 + ":1" }, Rows(form, false));
+            Assert.Equal(new[] { C1 + ":1" }, Pending(false));
+        }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsTheListAndThePendingTable()
+        {
+            var form = Open();
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), B);
+
+            Answers.Enqueue(DialogResult.No);
+            Click(form, "btnCancel");
+
+            Assert.Equal(new[] { "是否取消该次出库？" }, Boxes);
+            Assert.Equal(new[] { A + ":1", B + ":1" }, Rows(form, true));
+            Assert.Equal(new[] { A + ":1", B + ":1" }, Pending(true));
+            // 12.5 for A plus 15 for B gives 27.5.
+            Assert.Equal("27.5", Get<EditNumBox>(form, "nebAllSum").Text);
         }
 
         [Fact]
@@ -193,6 +309,33 @@
         }
 
         [Fact]
+        public void PostingAnsweredNoWritesNothingAndKeepsTheList()
+        {
+            // The same partner and type as the posting test, so only the answer differs.
+            Insert("BaseInfo", "BaseType", "往来单位", "IsMdc", true, "Code", "S1", "Name", "城东药店");
+            var form = Open();
+            ChooseNewOutType(form, "01", "调拨");
+            Get<ComboBox>(form, "cboConnectShop").Text = "城东药店";
+            Get<ComboBox>(form, "cboConnectShop").SelectedIndex = 0;
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), B);
+            string id = "01X" + DateTime.Today.ToString("yyyyMMdd");
+
+            Answers.Enqueue(DialogResult.No);
+            Click(form, "btnOutStorage");
+
+            Assert.Equal(new[] { "是否确定全部出库？" }, Boxes);
+            Assert.Equal(0, Query("SELECT * FROM Consumption").Rows.Count);
+            Assert.Equal(0, Query("SELECT * FROM OutStorageDetail").Rows.Count);
+            // A's stock stays at 100 and both rows stay pending.
+            Assert.Equal(100L, Scalar("SELECT Count FROM MdcRoom WHERE BarCode = @BarCode", "@BarCode", A));
+            Assert.Equal(new[] { A + ":1", B + ":1" }, Rows(form, true));
+            Assert.Equal(new[] { A + ":1", B + ":1" }, Pending(true));
+            // The serial is not used up.
+            Assert.Equal(id + "0001", Get<Label>(form, "lblConsumptionID").Text);
+        }
+
+        [Fact]
         public void PostingByBatchLowersTheBatchToo()
         {
             Insert("BaseInfo", "BaseType", "出库类型", "IsMdc", true, "Code", "02", "Name", "报损");
@@ -211,6 +354,26 @@
         }
 
         [Fact]
+        public void PostingTheChineseTabWithoutABatchLeavesTheBatchAlone()
+        {
+            Insert("BaseInfo", "BaseType", "出库类型", "IsMdc", true, "Code", "02", "Name", "报损");
+            // Opens on the Chinese tab with C1 from stock rather than from a batch, and a second
+            // entry raises it to 2.
+            var form = Show(new OutStorageFrm(false, C1, "报损", new MdcRoomPermission(true)));
+            Enter(Get<TextBoxComm>(form, "txtChsID"), C1);
+
+            Click(form, "btnOutStorage");
+
+            Assert.Equal(new[] { "是否确定全部出库？" }, Boxes);
+            // The herb's stock falls by 2, from 5000 to 4998, while its batch keeps 2000.
+            Assert.Equal(4998L, Scalar("SELECT Count FROM MdcChsRoom WHERE ID = @ID", "@ID", C1));
+            Assert.Equal(2000L, Scalar("SELECT Count FROM MdcChsInStorage"));
+            Assert.Empty(Rows(form, false));
+            Assert.Empty(Pending(false));
+            Assert.Equal("02Z" + DateTime.Today.ToString("yyyyMMdd") + "0002", Get<Label>(form, "lblChsConsumptionID").Text);
+        }
+
+        [Fact]
         public void OneMedicineConstructorOpensWithThatMedicineAsTheOnlyRow()
         {
             // A pending B is stored before the form opens.
@@ -222,6 +385,19 @@
             // the table.
             Assert.Equal(new[] { A + ":1" }, Rows(form, true));
             Assert.Equal(new[] { A + ":1" }, Pending(true));
+            Assert.Single(Get<TabControl>(form, "tabSellMdc").TabPages);
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void OneMedicineConstructorOnTheChineseTabOpensWithThatHerbAsTheOnlyRow()
+        {
+            var form = Show(new OutStorageFrm(false, C1, "调拨", new MdcRoomPermission(true)));
+
+            // The herb is the only Chinese row, and nothing is pending on the Western side.
+            Assert.Equal(new[] { C1 + ":1" }, Rows(form, false));
+            Assert.Equal(new[] { C1 + ":1" }, Pending(false));
+            Assert.Empty(Pending(true));
             Assert.Single(Get<TabControl>(form, "tabSellMdc").TabPages);
             Assert.Empty(Boxes);
         }
@@ -257,5 +433,32 @@
             Assert.Equal(new[] { "是否退出售药？", "是否退出售药？" }, Boxes);
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void ClosingAnsweredNoKeepsTheListAndItsPendingRecords()
+        {
+            var form = Open();
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+
+            Answers.Enqueue(DialogResult.No);
+            form.Close();
+
+            Assert.Equal(new[] { "是否退出售药？" }, Boxes);
+            Assert.True(form.Visible);
+            Assert.Equal(new[] { A + ":1" }, Rows(form, true));
+            Assert.Equal(new[] { A + ":1" }, Pending(true));
+        }
+
+        [Fact]
+        public void ClosingAnsweredYesAsksOnlyOnce()
+        {
+            var form = Open();
+
+            Answers.Enqueue(DialogResult.Yes);
+            form.Close();
+
+            Assert.Equal(new[] { "是否退出售药？" }, Boxes);
+            Assert.False(form.Visible);
+        }
     }
 }
